Automatic local ownership ends up wrong when a device's first controller attaches and its last one detaches in quick succession. Each decision relies on the state the device currently reports, but an ownership request only takes effect some time later. A quick detach after an attach is therefore ignored and the address stays visible with no controller. A quick attach after a detach is ignored too, leaving a controller on an address that falls back to Respond. The final ownership should always follow the last attach or detach, while states set by other means are still respected.

The component has two jobs: ask for MakeVisible when the first local controller attaches, and ask for Respond when the last one detaches. Both go through TrySetLocalOwnershipState, which compares the parameter's FormattedValue with the states the caller permits and returns without a word when there is no match. Only after that check does it call RequestSet.

The weak point is the gap between those two calls. The comment beside RequestSet says that it issues a set request rather than changing local state directly. So FormattedValue probably keeps showing the old state for a while after the request goes out. The check treats that old state as the truth, even when this very component has just asked for something else.

Take an address that reports Respond. A controller attaches, Respond is among the permitted states, and MakeVisible is requested. Before the report catches up, the controller detaches. ReleaseLocalOwnership permits only MakeVisible, the parameter still says Respond, and the method returns. A moment later the first request takes effect and the address is visible with nobody attached. No further detach is due, so nothing puts it right until another attach and detach come along.

The mirror case is worse for the user. The address reports MakeVisible, the last controller detaches and Respond is requested. A new controller attaches at once, perhaps because someone closes one window and opens another. The default permitted states are Respond and Pending, the report still says MakeVisible, and the attach is dropped. Then the release takes effect, and a controller is attached to an address this machine does not own.

Widening the permitted lists looks like the cheapest cure, but it destroys what they are for. If release also accepted Respond and Pending at any time, it would send requests for addresses this component never touched. If take accepted MakeVisible, the check would no longer tell a settled address from one about to be released. The lists are right; what they are compared with is wrong.

So I keep the lists and correct the notion of the current state. For each address I remember the last request made here, and while it may still be under way I use its requested state in place of the reported one. In the first example the detach now sees MakeVisible, which is permitted, and requests Respond. In the second the attach sees Respond and requests MakeVisible. In both, the last event wins.

I need a rule for when a request is still under way. Waiting for a change event on the parameter would be the cleanest signal, but this class does not use one today, and I do not want to rest the fix on a member I would have to assume. The reported value is enough: if it is still a state that was reported before the request, the request has probably not arrived. Any other value means that it has, or that someone else has changed the state, and in either case the report should be believed and the remembered request forgotten.

One remembered old state is not sufficient once requests overlap. Suppose attach, detach and attach follow each other from Respond. After the detach, the latest request is for Respond, made while Respond was still reported. If the first request lands just before the second attach, the report reads MakeVisible. Compared with Respond alone that looks like a foreign change, the attach would be refused, and the pending release would win again. So each new request inherits the outdated states of the one it follows, plus the state that one asked for. Here the set holds Respond and MakeVisible, the address counts as Respond, and the second attach goes through.

A remembered request must not live forever either. A device may refuse or lose it, and much later somebody may put the address back by hand into a state that happens to be in the outdated set. I therefore trust a request for five seconds at most and fall back to the reported value after that, which is the present behaviour. The figure is a judgement: it should comfortably cover a round trip to the device while staying short against manual operation. If some devices turn out slower, it is a single value to raise.

Within that window a manual change back to an outdated state cannot be told apart from a late report. If ownership is taken from Respond, takes effect, and a user sets Respond by hand within five seconds, a detach sends one more Respond request, which asks for what is already there. If the starting state was Pending and the user returns to Pending that quickly, the detach moves it to Respond. I accept that narrow case, because the alternative is to lose real releases. A state outside the outdated set is honoured immediately.

The memory adds shared mutable state, and attach and detach notifications may well arrive on different threads. Looking up the earlier request, checking the permitted states and recording the new request therefore happen under one lock. RequestSet itself stays outside, since calling into the parameter while holding a lock could invite a deadlock. The request is recorded before RequestSet runs, so a concurrent detach does not slip through between the two. If RequestSet throws, the record simply expires, and at worst a detach meanwhile asks for Respond once more.

The store is keyed by Address, so it depends on equal addresses comparing equal, which has to be checked. If they did not, lookups would miss and each decision would use the reported value as it does now. There is at most one record per address, replaced by the next request or dropped when a lookup finds it settled or expired, so it does not grow with the number of attaches. Several comments also need to change, because they say that the reported value alone decides, or that only an address currently in MakeVisible is released.

One side effect is worth knowing. If an attach is signalled twice while the first MakeVisible request is on its way, the second now finds the address counted as MakeVisible and sends nothing, where today it would repeat the request. If the request has really been lost, a detach and a fresh attach still produce new requests, because each of them is judged against the one before.

Tests should use a fake parameter whose reported value moves only when told to. They should pin down attach then detach with Respond still reported, which must request MakeVisible and then Respond, and detach then attach with MakeVisible still reported, which must request Respond and then MakeVisible. A third should run attach, detach and attach with the report switching to MakeVisible before the last step, and expect three requests. A fourth should report Inhibited after a take from Respond and expect the detach to leave it alone. The expiry needs either a wait beyond five seconds or a controllable clock, and I would not add a clock for that alone.

@@ -5,7 +5,10 @@
  * registration event and subscribes then. Attach requests MakeVisible and detach requests Respond,
  * and both go through TrySetLocalOwnershipState. That method silently does nothing when an
  * inhibitor vetoes, when the address has no ownership context or state parameter, or when the
- * current state is not one the caller permits.
+ * current state is not one the caller permits. A request takes effect only some time after it is
+ * made, so the last request for each address is remembered, and while it may still be in flight
+ * the state it asked for counts as the current one. That way a quick detach after an attach, or
+ * the reverse, is not judged by an outdated report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,19 @@
         /// </summary>
         private readonly HashSet<IInhibitsAutomaticLocalOwnership> inhibitors;
 
+        /// <summary>
+        /// How long a request is trusted while the parameter still reports an outdated state. After
+        /// that it is considered lost or refused, and the reported state counts again.
+        /// </summary>
+        private static readonly TimeSpan RequestSettlingTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The last request made for each address. Also serves as the lock for its own content, as
+        /// attachment events may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<Address, OwnershipRequest> lastRequests =
+            new Dictionary<Address, OwnershipRequest>();
+
 
         [ImportingConstructor]
         private AutomaticLocalOwnership(
@@ -80,8 +96,9 @@
         }
 
         /// <summary>
-        /// The request is made only when the parameter's current formatted value is among
-        /// permittedCurrentStates; an empty array therefore never sets anything.
+        /// The request is made only when the current state is among permittedCurrentStates; an empty
+        /// array therefore never sets anything. The current state is the one asked for by a request
+        /// that may still be in flight, or else the parameter's formatted value.
         /// </summary>
         private void TrySetLocalOwnershipState(Address address, OwnershipState state,
             params OwnershipState[] permittedCurrentStates)
@@ -117,9 +134,10 @@
                 return;
             }
 
-            // For example, a current value of Pending with permitted {Respond, Pending} proceeds,
-            // while MakeVisible returns here.
-            if (!permittedCurrentStates.Contains(ownershipStateParameter.FormattedValue))
+            // For example, with no request in flight and permitted {Respond, Pending}, a reported
+            // Pending proceeds, while MakeVisible returns here. If Respond has just been requested,
+            // a reported MakeVisible is outdated and proceeds as well.
+            if (!TryBeginRequest(address, ownershipStateParameter.FormattedValue, state, permittedCurrentStates))
             {
                 return;
             }
@@ -131,7 +149,8 @@
                 state);
 
             // This issues a set request on the parameter rather than changing local state
-            // directly.
+            // directly. The formatted value may lag behind, which is why the request has been
+            // recorded above. The lock is not held here.
             ownershipStateParameter.RequestSet(state);
         }
 
@@ -140,10 +159,54 @@
             return address.ToDecoratedString(DecoratedStringFlags.OmitNetworkId);
         }
 
+        /// <summary>
+        /// Records a request for the given state if the current state permits it. Returns false, and
+        /// records nothing, if it does not.
+        /// </summary>
+        private bool TryBeginRequest(Address address, OwnershipState reportedState, OwnershipState state,
+            OwnershipState[] permittedCurrentStates)
+        {
+            lock (lastRequests)
+            {
+                var requestInFlight = FindRequestInFlight(address, reportedState);
+                var currentState = requestInFlight == null ? reportedState : requestInFlight.RequestedState;
+
+                if (!permittedCurrentStates.Contains(currentState))
+                {
+                    return false;
+                }
+
+                lastRequests[address] = new OwnershipRequest(state, reportedState, requestInFlight);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last request for the address if it may still be in flight, otherwise forgets
+        /// it and returns null. The caller must hold the lock on lastRequests.
+        /// </summary>
+        private OwnershipRequest FindRequestInFlight(Address address, OwnershipState reportedState)
+        {
+            OwnershipRequest request;
+            if (!lastRequests.TryGetValue(address, out request))
+            {
+                return null;
+            }
+
+            if (request.MayBeInFlight(reportedState))
+            {
+                return request;
+            }
+
+            lastRequests.Remove(address);
+            return null;
+        }
+
         private void TakeLocalOwnership(Address address)
         {
             // By default ownership is taken only from Respond or Pending, so an address that is
-            // already visible or inhibited is left alone.
+            // already visible or inhibited is left alone. An address whose release is still in
+            // flight counts as Respond and is taken again.
             var permittedStates = new List<OwnershipState>() {OwnershipState.Respond, OwnershipState.Pending};
 
             // A missing project or server yields null, which GetValueOrDefault turns into false,
@@ -159,8 +222,9 @@
 
         private void ReleaseLocalOwnership(Address address)
         {
-            // Releases only an address currently in MakeVisible, returning it to Respond; any
-            // other state is left untouched.
+            // Releases only an address that is in MakeVisible, or for which MakeVisible has been
+            // requested and may still be in flight, returning it to Respond; any other state is
+            // left untouched.
             TrySetLocalOwnershipState(address, OwnershipState.Respond,
                 OwnershipState.MakeVisible);
         }
@@ -174,5 +238,41 @@
         {
             ReleaseLocalOwnership(e.Id);
         }
+
+        /// <summary>
+        /// A state requested for one address, with the states that the parameter may go on reporting
+        /// until the request takes effect.
+        /// </summary>
+        private sealed class OwnershipRequest
+        {
+            private readonly HashSet<OwnershipState> outdatedStates;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public OwnershipRequest(OwnershipState requestedState, OwnershipState reportedState,
+                OwnershipRequest precedingRequest)
+            {
+                RequestedState = requestedState;
+                outdatedStates = new HashSet<OwnershipState>() {reportedState};
+
+                // A preceding request that is still in flight takes effect first, so the state it
+                // asked for can show up before this one does.
+                if (precedingRequest != null)
+                {
+                    outdatedStates.UnionWith(precedingRequest.outdatedStates);
+                    outdatedStates.Add(precedingRequest.RequestedState);
+                }
+            }
+
+            public OwnershipState RequestedState { get; }
+
+            /// <summary>
+            /// Any state that is not outdated means that the request has taken effect or that
+            /// someone else has changed the state; either way the report is to be believed.
+            /// </summary>
+            public bool MayBeInFlight(OwnershipState reportedState)
+            {
+                return age.Elapsed < RequestSettlingTime && outdatedStates.Contains(reportedState);
+            }
+        }
     }
 }
